Make choosing a group picture on the create-group screen reliable. Today a failed gallery or camera attempt clears the shown picture but keeps its data, so the next page receives bytes with no matching image, and a later cancelled pick brings the discarded picture back. Requests can also overlap: the camera is never guarded, and a repeated gallery request lifts the guard of the one still running. Wanted: picture and data always agree, any failure leaves no picture at all, cancelling changes nothing, and a request made while another is still open is ignored, including at the option sheet.

The screen holds a chosen picture in two forms: CreateGroupImage, which is displayed, and imageAsBytes, which holds the raw data. AddMembersAction hands both to the next page, as group_image and image_byte. That only makes sense if they describe the same photo, and the present code lets them drift apart.

The drift starts in the two catch blocks. PickPhotoFromGallery and TakePhotoFromCamera both log the exception and set CreateGroupImage to null, and neither touches imageAsBytes. Say the user has photo A and then tries the camera, which throws. CreateGroupImage is null and the pick button is shown again, but imageAsBytes still holds A. Moving on from there passes a null group_image with the bytes of A as image_byte, so the group probably ends up with a picture the user believes is gone.

The same leftover causes a second surprise. PhotoMethod ignores a null argument but then checks imageAsBytes, and if that is not null it rebuilds CreateGroupImage from it. Continuing the example, the user opens the gallery after the camera failure and cancels, so PhotoMethod receives null. Today it finds A's bytes and A reappears, although the user has just chosen nothing. Clearing the bytes together with the image removes both symptoms, because they share one cause.

The other weakness is in the _isNavigated flag. In PickPhotoFromGallery the check sits inside the try, and the reset sits in the finally. A second call that arrives while the first is pending skips the picker correctly, but still runs the finally and sets the flag to false. The first picker is still open at that moment, so a third call sees false and opens another one. The guard works for exactly one extra request and then disarms itself.

The camera path has no guard at all, and neither does the action sheet that precedes both sources. Two quick taps can therefore put up two sheets, each of which can lead to its own source. Whichever result arrives last wins, and that need not be the choice the user made last. Guarding only the gallery covers one of several ways into the same overlap.

I move the guard up to ChooseImageAction, because every request passes through it. A call that finds _isNavigated set returns before the sheet is shown and, importantly, before entering the try whose finally resets the flag. Only the call that sets the flag can clear it. The finally also covers an exception from the sheet itself, so a failure there does not leave the screen unable to offer pictures again, and that exception still reaches the caller as it does now.

I consider repairing the flag inside each source method instead, but that would mean the same check and reset in two places and would still leave the sheet open to double taps. A lock or semaphore seems excessive: the command comes from the user interface and the awaits probably resume on the same thread, so a plain bool read and written there is enough. Dropping the extra request is also better than queueing it, since nobody wants a second sheet to pop up after the first is dealt with.

With the guard gone from the gallery method, the two source methods differ only in which CoreAppData call they await. I fold them into one method, ChoosePhoto, that receives the source as a function. The failure handling then exists once, so the two paths cannot diverge again in how they clean up. The lambdas await the CoreAppData calls just as the present methods do, so the result type only has to fit byte[], which PhotoMethod already requires.

On failure I keep the existing outcome, where the picture is cleared, and extend it to the bytes. Keeping the previous photo after an error would be a defensible design too, but the current comments state plainly that a failed pick shows the pick button again, and I do not want to change that decision in passing. What I fix is that the clearing is only half done.

PhotoMethod becomes simpler. A null result returns at once, so a cancelled pick leaves both properties as they are: with A chosen, A stays, and with nothing chosen, nothing appears. A non-null result sets the bytes and builds the source from them. I also drop its own try and catch. Today an exception there is only logged, which can leave new bytes beside the old image; letting it travel up to ChoosePhoto means it is still logged, and both properties are then cleared.

One detail follows from clearing the bytes. The stream factory currently reads the imageAsBytes property when the image loads, not when the source is created. Once that property can become null, a source that loads late would call the MemoryStream constructor with null and throw. It could also show a newer photo's data through an older source. I capture the cropedData argument instead, so each source keeps its own photo, and each load still gets a fresh stream.

Running both examples through the new behaviour: with A chosen and a failing camera, imageAsBytes and CreateGroupImage both become null, and image_byte goes out as null alongside a null group_image. A gallery cancel afterwards returns null, PhotoMethod leaves at once, and the pick button stays. For overlapping requests, the first call sets the flag, the second and third both return early, and only when the first finishes does a new request get through.

The effect on the rest of the program should be small. The class is registered for navigation with CreateGroupPage, and its constructor, commands and public properties keep their shape. The next page can now receive a null image_byte after a failure where it used to get stale data. Null already occurs there whenever a group is made without ever picking a photo, so that page probably copes, but it is worth a check. The comments that describe the flag, the bytes and the overall flow need to match the new rules.

Tests should pin down four things: a failure after a successful pick leaves both properties null, a cancel after that failure does not revive the photo, a cancel with a photo chosen keeps it, and repeated calls during a pending request show no further sheet, including the third call that slips through today. ChooseImageAction depends on Application.Current.MainPage and on the CoreAppData singleton and is excluded from coverage, so whether these can run as unit tests or need a device check still has to be settled.

@@ -4,8 +4,9 @@
  * recomputes the counter and decides whether the add-members icon shows, and AddMembersCommand
  * only navigates while that icon is visible, passing the trimmed name, the image source and its
  * bytes. ChooseImageCommand offers camera and gallery through an action sheet, routes the result
- * through PhotoMethod into imageAsBytes and CreateGroupImage, and then ValidateImage switches
- * between showing the image and showing the pick button. The view must run EntryLengthCommand
+ * through PhotoMethod into imageAsBytes and CreateGroupImage, which are set and cleared together,
+ * and then ValidateImage switches between showing the image and showing the pick button. Only one
+ * such request runs at a time. The view must run EntryLengthCommand
  * after the name changes, because nothing else here sets AddMemberIconVisible.
  */
 #region USING DIRECTIVES
@@ -32,8 +33,8 @@
         #region PRIVATE VARIABLES
 
         /// <summary>
-        /// Raw bytes of the last picked photo, kept so PhotoMethod can rebuild the image source
-        /// from them and AddMembersAction can forward them to the next page.
+        /// Raw bytes of the photo behind CreateGroupImage, kept so AddMembersAction can forward
+        /// them to the next page. Null while no photo is chosen, also after a failed attempt.
         /// </summary>
         byte[] _imageAsBytes;
         string _GroupNameEntry;
@@ -48,8 +49,8 @@
         bool _IsImageVisible;
         bool _IsButtonVisible;
         /// <summary>
-        /// Set while the gallery picker is open, so a second gallery request that arrives while the
-        /// first is pending does not open another picker.
+        /// Set from the moment the image options are offered until the chosen source has finished,
+        /// so a request that arrives in between opens neither a second sheet nor a second source.
         /// </summary>
         bool _isNavigated;
         DelegateCommand _EntryLengthCommand;
@@ -394,7 +395,8 @@
         }
 
         /// <summary>
-        /// Choose image action
+        /// Choose image action. A call made while an earlier one is still pending returns at once
+        /// and changes nothing.
         /// </summary>
         /// <returns>The image action.</returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -407,52 +409,62 @@
             {
                 mainstring = new string[]{ AppResources.GalleryText };
             }
-            var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.ChooseGroupIcon, AppResources.CancelText, null, mainstring);
-            // The sheet returns the text of the tapped option. Cancel matches neither case, and a
-            // null result fails the string type pattern, so in both cases the current image is
-            // left as it is.
-            switch (action)
-            {
-                case string g when g == AppResources.GalleryText:
-                    await PickPhotoFromGallery();
-                    break;
-                case string c when c == AppResources.CameraText:
-                    await TakePhotoFromCamera();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Picks the photo from gallery.
-        /// </summary>
-        /// <returns>The photo from gallery.</returns>
+            // A call that arrives while the sheet or a photo source is still open leaves here,
+            // before the try block, so it cannot reset the flag that the first call has set.
+            if (_isNavigated)
+            {
+                return;
+            }
+
+            _isNavigated = true;
+            try
+            {
+                var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.ChooseGroupIcon, AppResources.CancelText, null, mainstring);
+                // The sheet returns the text of the tapped option. Cancel matches neither case, and
+                // a null result fails the string type pattern, so in both cases the current image
+                // is left as it is.
+                switch (action)
+                {
+                    case string g when g == AppResources.GalleryText:
+                        await ChoosePhoto(async () => await CoreAppData.GetInstance.PickPhotoFromGallery());
+                        break;
+                    case string c when c == AppResources.CameraText:
+                        await ChoosePhoto(async () => await CoreAppData.GetInstance.TakePhotoFromCamera());
+                        break;
+                }
+            }
+            finally
+            {
+                // The next request may start, whether this one succeeded, failed or was
+                // cancelled.
+                _isNavigated = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a photo from the given source and updates the image, its bytes and the visible
+        /// control to match the result.
+        /// </summary>
+        /// <param name="photoSource">Returns the photo bytes, or null when cancelled.</param>
+        /// <returns>A task that ends when the screen reflects the result.</returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        async Task PickPhotoFromGallery()
+        async Task ChoosePhoto(Func<Task<byte[]>> photoSource)
         {
             try
             {
-                // While a pick is pending, a new call skips the picker and goes straight to the
-                // finally block.
-                if (!_isNavigated)
-                {
-                    _isNavigated = true;
-                    var Image = await CoreAppData.GetInstance.PickPhotoFromGallery();
-                    PhotoMethod(Image);
-                }
+                PhotoMethod(await photoSource());
             }
             catch (Exception ex)
             {
-                // A failed pick clears the image, so ValidateImage in the finally block shows the
-                // pick button again.
+                // A failed attempt clears the image and its bytes together, so ValidateImage shows
+                // the pick button again and no bytes of an earlier photo reach the next page.
                 CustomException.AnalyticsSingleton.GetInstance.Analyze(ex);
+                imageAsBytes = null;
                 CreateGroupImage = null;
             }
             finally
             {
                 ValidateImage();
-                // The flag is reset after ValidateImage so that the next request can open the
-                // picker, whether the pick succeeded or failed.
-                _isNavigated = false;
             }
         }
 
@@ -462,51 +474,18 @@
         /// <param name="cropedData">Croped data.</param>
         void PhotoMethod(byte[] cropedData)
         {
-            try
-            {
-                // A null result, such as from a cancelled pick, leaves the earlier bytes in place,
-                // so the previously chosen image stays selected.
-                if (cropedData != null)
-                    imageAsBytes = cropedData;
-
-                if (imageAsBytes != null)
-                {
-                    // The factory reads imageAsBytes at the time the image loads and builds a
-                    // fresh MemoryStream for each load, so no stream is read twice.
-                    CreateGroupImage = ImageSource.FromStream(() => new System.IO.MemoryStream(imageAsBytes));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors here are only logged, and CreateGroupImage keeps whatever value it had
-                // before.
-                CustomException.AnalyticsSingleton.GetInstance.Analyze(ex);
-            }
-        }
-
-        /// <summary>
-        /// Takes the photo from camera.
-        /// </summary>
-        /// <returns>The photo from camera.</returns>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        async Task TakePhotoFromCamera()
-        {
-            // Unlike the gallery path, this one neither checks nor sets _isNavigated. A failure
-            // clears the image so that ValidateImage shows the pick button.
-            try
-            {
-                var Image = await CoreAppData.GetInstance.TakePhotoFromCamera();
-                PhotoMethod(Image);
-            }
-            catch (Exception ex)
-            {
-                CustomException.AnalyticsSingleton.GetInstance.Analyze(ex);
-                CreateGroupImage = null;
-            }
-            finally
-            {
-                ValidateImage();
-            }
+            // A null result, such as from a cancelled pick, leaves both the image and its bytes in
+            // place, so the previously chosen image stays selected.
+            if (cropedData == null)
+            {
+                return;
+            }
+
+            imageAsBytes = cropedData;
+            // The factory keeps this photo's own bytes, so a late load is not affected when
+            // imageAsBytes is replaced or cleared. It builds a fresh MemoryStream for each load, so
+            // no stream is read twice. Errors are handled by ChoosePhoto.
+            CreateGroupImage = ImageSource.FromStream(() => new System.IO.MemoryStream(cropedData));
         }
 
         /// <summary>
@@ -520,7 +499,8 @@
             {
                 NavigationParameters obj = new NavigationParameters();
                 // The name is trimmed, so "  Lunch " arrives as "Lunch". The next page gets both
-                // the displayable source and the raw bytes.
+                // the displayable source and the raw bytes. The bytes are null while no photo is
+                // chosen.
                 obj.Add("group_name", GroupNameEntry.Trim());
                 obj.Add("group_image", CreateGroupImage);
                 obj.Add("image_byte", imageAsBytes);
